Schema documents placed in the receipt's form data can come out incomplete. A schema nested in the embedded schema export may use a namespace prefix that is declared only on an element further out. When that prefix occurs only in values, such as a type or ref attribute, its declaration is lost during extraction and the resulting .xsd refers to an undeclared prefix. Each extracted schema should stand on its own, with every prefix its values rely on still bound to the namespace it had in the export. Schemas that already declare their own prefixes should come out as they do today.

GetInnerXml builds a schema document by calling ToString on each child node of the Document element and joining the results. That looks like a plain copy of the markup, but for an XElement it is a fresh serialisation of a subtree. LINQ to XML keeps names as namespace plus local name, and when it writes a subtree it looks up prefixes for element and attribute names, including from ancestors. The writer then declares whatever those names need. It does not look inside attribute values or text, so a prefix that occurs only there gets no declaration.

XML Schema depends heavily on prefixes in values: type, ref and base attributes hold qualified names, and selector and field expressions hold prefixed paths. Suppose the export's outer element declares xmlns:xs for the schema namespace and xmlns:tns="urn:orders", and the nested schema contains an xs:element with type="tns:Order". Today the extracted text gets xmlns:xs, because xs:schema itself is in that namespace, but nothing declares tns. The text is still well-formed XML, so nothing fails at this point; a schema processor reading the document later cannot resolve tns:Order.

The fix belongs where the subtree is cut loose from its ancestors, so I do it in GetInnerXml just before a child element is turned into text. For each such element I look at the prefixed namespace declarations on its ancestors and copy onto it those its values refer to. In the example the schema element gains xmlns:tns="urn:orders" and the type resolves as it did in the export. The top-level element is enough, because everything below it inherits the declaration.

I add the attributes to the parsed element in place instead of working on a clone. A cloned XElement has no parent, so serialising it loses the ancestor lookup that gives element names their prefixes today, and xs:schema could come out under a default namespace instead. That would also change what unprefixed names in values mean. Changing the element in place keeps that lookup, and it is only the in-memory tree that changes; the export text it was read from is not touched. Adding attributes also leaves the child node list alone, so the loop over Nodes is not disturbed.

Inherited default declarations stay out on purpose. A schema without a target namespace refers to its own types with unprefixed names, as in type="Order". If the surrounding export has a default namespace and I copied it onto the schema, that name would suddenly point into the export's namespace. Today the schema comes out without that default, which is the useful reading for a standalone file, so only declarations of the xmlns:prefix form are considered. Where an element's own name needs a default namespace, the writer still supplies it as before.

Precedence needs care. Ancestors runs from the parent outwards, and I skip any prefix already declared on the element, so a local declaration wins over an inherited one and a nearer ancestor wins over a farther one. If the schema declares xmlns:tns="urn:a" while the outer element says xmlns:tns="urn:b", the output keeps urn:a and gains nothing, both before and after. A redeclaration deeper inside the schema also keeps its effect, since the closer scope applies there.

Copying every inherited prefix would be simpler, but it would put unrelated declarations into schemas that are fine now. I therefore check whether an attribute value or text node contains the prefix followed by a colon. This is deliberately loose: a prefix s also matches inside xs:string. The cost of such a match is one unused declaration, whereas a stricter parser of qualified names and path expressions could miss a real use. Text is included because annotations can carry qualified names too.

Tests should pin the tns case by compiling the extracted schema, not just comparing strings, and should cover a local declaration that overrides an outer one, the same prefix on two ancestors, an outer default namespace around a schema with unprefixed types, and a self-contained schema whose text stays the same. The signature of Build is untouched, so the facade that passes it the data collection, environment and version provider needs no change.

@@ -2,7 +2,8 @@
  * Builds a LegacyFormData definition for a form activity's PDF receipt export and writes it as
  * indented XML. It adds an XPath document that locates the activity node, the receipt mapping
  * without its XML declaration, and each fixed .xsd document from the activity's embedded schema
- * export. It then wraps the XML in a FormdataDefinition named after the receipt export.
+ * export, including the inherited namespace prefixes that its values rely on. It then wraps the
+ * XML in a FormdataDefinition named after the receipt export.
  */
 using System;
 using System.IO;
@@ -67,14 +68,51 @@
 
 		/// <summary>
 		/// Joins the markup of the child nodes without the element's own tags, so the schema nested
-		/// inside a Document element comes back on its own.
+		/// inside a Document element comes back on its own. Prefixes that its values use but that
+		/// are declared further out are declared on the child element itself.
 		/// </summary>
 		static string GetInnerXml(XContainer element)
 		{
 			var stringBuilder = new StringBuilder();
 			foreach (var node in element.Nodes())
+			{
+				var childElement = node as XElement;
+				if (childElement != null)
+					DeclareInheritedPrefixes(childElement);
 				stringBuilder.Append(node.ToString());
+			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Copies onto the element the prefixed namespace declarations of its ancestors that are
+		/// used in attribute values or text, such as type="tns:Order". ToString only declares the
+		/// prefixes needed by element and attribute names.
+		/// </summary>
+		static void DeclareInheritedPrefixes(XElement element)
+		{
+			var attributeValues = element
+				.DescendantsAndSelf()
+				.Attributes()
+				.Where(a => !a.IsNamespaceDeclaration)
+				.Select(a => a.Value);
+			var textValues = element.DescendantNodes().OfType<XText>().Select(t => t.Value);
+			var values = attributeValues.Concat(textValues).ToList();
+
+			// A default namespace is left out, because it would change the meaning of unprefixed
+			// names in the schema. Ancestors starts at the parent, so the nearest declaration of
+			// a prefix is the one that is kept.
+			var inheritedDeclarations = element
+				.Ancestors()
+				.Attributes()
+				.Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.Xmlns);
+
+			foreach (var declaration in inheritedDeclarations)
+			{
+				var usage = declaration.Name.LocalName + ":";
+				if (element.Attribute(declaration.Name) == null && values.Any(value => value.Contains(usage)))
+					element.Add(new XAttribute(declaration));
+			}
 		}
 
 		static string GetDataWithoutXMLDeclaration(string data)
